When the selected tab of the missions window has no missions, the player sees a blank panel. A new player who opens the completed tab cannot tell whether nothing has been completed yet or the list failed to load. We want designers to be able to give each tab its own message object, which appears only while that tab is selected and its list is empty. It should stay correct when the window is reopened and when tabs are switched. Message objects are optional, and windows set up without them must behave exactly as they do now.

The window rebuilds the selected tab's list whenever it opens and whenever the player switches tabs, and both go through UpdateTabElements. That method picks the rebuild for CURRENT or COMPLETED and then returns. Nothing there looks at how many entries came out, and Tab carries only a button, a grid and a camera. A list with no missions is therefore an empty grid with no explanation, and the inspector offers nowhere to supply one.

The natural home for the message is Tab, since the wording should differ: no missions in progress is a different thing to say from no missions completed. I make it a plain GameObject called emptyNotice instead of a label with a text set from code. The designer then decides whether it is a label, an icon or both, and no player-facing string ends up in this controller. It also avoids assuming anything about how the game words or translates its texts.

I put the decision at the end of UpdateTabElements, after the branch has run, instead of repeating it in each of the two rebuild methods. One call there covers opening and switching alike. The emptiness test is the grid's childCount, which matches what the existing tests rely on: they compare it with the number of active and completed missions after the window is shown and a tab is clicked. It does depend on a rebuild taking old entries off the grid at once and not at the end of the frame. That is probably so, given those comparisons, but it should be confirmed with a second rebuild.

Opening the window needs some care. ShowMissionsWindow calls SetActiveRecursively(true) on goRoot, which switches on everything beneath it, including any notice placed there, whatever state the notice was in before. Touching only the selected tab's notice would leave the other tab's message on screen after every open. So both notices have to be settled each time, and a short comment beside that activation explains why the later refresh matters.

The order matters too. If I set each tab's notice in turn to its own condition, a designer who assigns one shared object to both tabs would get a wrong result: with the current tab selected and empty, the first step would show the object and the second would hide it again. Hiding both first and then deciding only for the selected tab works for separate objects and for a shared one. It also means the unselected grid, which may still hold entries from an earlier visit, is never consulted.

Take a player with three active missions and none completed. Opening on the current tab gives a childCount of 3, so both notices end up hidden and only the list shows. Clicking the completed tab gives 0. Today that leaves a blank panel; with the new lines the completed tab's notice becomes active while the other stays off. Going back to the current tab gives 3 again, and both notices are hidden once more.

The field has to be optional. The existing tests build Tab with object initialisers, and window prefabs already in the project have nothing assigned to a field that does not exist yet. The helper returns early on a null notice, so those setups keep today's behaviour. Placement is a constraint I state in the field comment: the notice belongs under the window's root, so that closing the window hides it, but outside the grid, where it would be counted as an entry and probably be destroyed with the old entries on a rebuild.

Tests should pin down an empty selected tab showing its notice, a filled one hiding it, and the unselected tab's notice staying off after an open even though the root activation has just switched it on. A shared object assigned to both tabs deserves a case of its own, as does opening the window a second time with an empty list. The existing window test, which assigns no notices, already covers the unassigned setup and should pass unchanged.

@@ -4,7 +4,8 @@
  * its new flag and notifies the server. It then shows the root object, hides the scroll camera of
  * the unselected tab and rebuilds the selected tab's list. Button hooks are attached from
  * ShowMissionsWindow and removed in OnDestroy. Switching tabs swaps which camera is active and
- * rebuilds the list from the player's mission data each time.
+ * rebuilds the list from the player's mission data each time. A tab can have an empty notice, which
+ * is shown only while that tab is selected and its list has no entries.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,16 @@
 	
 	/// <summary>
 	/// Inspector-assigned widgets for one tab: the button that selects it, the grid that holds its
-	/// entries and the camera that scrolls them.
+	/// entries and the camera that scrolls them. The notice for an empty list is optional.
 	/// </summary>
 	[Serializable]
 	public class Tab{
 		public UIButton button;
 		public UIGrid grid;
 		public UIDraggableCamera camera;
+		// Place it under the window's root, so that it closes with the window, but outside the
+		// grid, whose children are all treated as list entries.
+		public GameObject emptyNotice;
 	}
 	
 	[Serializable]
@@ -88,6 +92,8 @@
 		// Called on every open, even when no mission was new.
 		serverConnectionService.SendViewedNewMissions();
 		
+		// This also activates the empty notices of both tabs. UpdateTabElements below hides the ones
+		// that do not apply.
 		guiReferences.goRoot.SetActiveRecursively(true);
 		// Only the cameras of unselected tabs are turned off. The selected tab's camera keeps
 		// whatever state it already has.
@@ -162,6 +168,33 @@
 		else if(currentMissionType == MissionTabType.COMPLETED){
 			UpdateCompletedMissionsTab();
 		}
+		
+		UpdateEmptyNotices();
+	}
+	
+	/// <summary>
+	/// Shows the selected tab's empty notice if its list has no entries and hides any other notice.
+	/// Must run after the selected tab's list has been rebuilt.
+	/// </summary>
+	private void UpdateEmptyNotices(){
+		// Both are hidden before the selected one is shown, so the two tabs may share one notice
+		// object.
+		SetEmptyNoticeVisible(guiReferences.tabs.currentTab, false);
+		SetEmptyNoticeVisible(guiReferences.tabs.completedTab, false);
+		
+		Tab selectedTab = GetTab(currentMissionType);
+		if(selectedTab.grid.transform.childCount == 0){
+			SetEmptyNoticeVisible(selectedTab, true);
+		}
+	}
+	
+	private void SetEmptyNoticeVisible(Tab tab, bool visible){
+		// A tab without a notice simply shows a blank list when it is empty.
+		if(tab.emptyNotice == null){
+			return;
+		}
+		
+		tab.emptyNotice.SetActiveRecursively(visible);
 	}
 	
 	private void UpdateCompletedMissionsTab(){
